The scheduler's running flags, both the overall one and the local machine's, go stale a fixed 5 seconds after the sync interval has passed. On a site where timestamp writes sometimes arrive late, a healthy scheduler is then reported as stopped. The only way around this is to raise the sync interval itself, which means something else. Let administrators set the extra allowance in seconds through an optional app setting named TSDBSyncGracePeriod, applied to both flags. When it is missing, not an integer or negative, the allowance must stay at 5 seconds, so existing installations see no difference.

Both getters decide liveness the same way. They take the database server's current time, subtract the row's timestamp, and compare the age in seconds with DatabaseSyncInterval + 5. The interval already has a name and is read through a property, but the 5 is a bare literal, written once in Running and once in RunningLocally. That literal is the whole tolerance for a late write, and nobody can alter it without rebuilding.

The two numbers answer different questions. The interval says how often a timestamp is expected, while the 5 says how much lateness is forgiven. An administrator with a slow database can only get more forgiveness today by stating a longer interval, and that value is probably also read by whatever schedules the writes. If so, raising it would slow the writes as well and gain little or nothing. A separate setting for the allowance leaves the interval with its own meaning.

I considered making the allowance a proportion of the interval, such as half of it. With an interval of 10 that happens to give 5 again, but any other interval would silently get a different cutoff from the one it has now. A named constant would tidy up the duplicate but still leave administrators stuck. An optional app setting with a default of 5 keeps today's cutoff for everyone who does nothing, and it suits a file that already relies on ConfigurationManager. I expose it as a public read-only property next to the interval, so that code wanting to show or check the effective allowance can read it.

Since both flags must honour the same allowance, I want the comparison in one place. A small private method takes the timestamp row and returns whether its age is below the interval plus the allowance. Each getter keeps its own checks for a missing row and for a description of "0" before calling it, so the method never receives a null row. The explanation about clock skew moves with the comparison, because it applies equally to the local flag. The header comment also mentions 5 seconds as a fixed figure, which would become false, so it has to describe the setting and its default.

Take an interval of 10 and a row 16 seconds old. The present comparison is 16 < 15, so the flag reads false. With TSDBSyncGracePeriod set to 20 it becomes 16 < 30 and the flag reads true, while a row 31 seconds old still reads false. With the setting absent, the limit remains 15: a row 12 seconds old is running and one 16 seconds old is not, exactly as now.

Zero deserves a deliberate answer. It is a sensible request for no forgiveness at all, so I accept it: at an interval of 10, a row exactly 10 seconds old then reads as stopped, where today 10 < 15 reads as running. A negative number is different, because it would declare a scheduler dead before its next write is even due. I treat -3 like unparseable text and fall back to 5. I do not cap large values. A very generous allowance delays noticing a dead scheduler, but that is the administrator's choice. A value close to the integer maximum could overflow the sum, just as such an interval could already, and I leave that alone.

The setting is read on each access, so nothing is held in the singleton. The cost is one more settings lookup per liveness check, which is small beside the timestamp query each check already makes. The comparison stays strict, and the setters need no attention because the allowance only matters when a flag is read.

Tests should pin down the parsing first: absent, "abc" and "-3" all give 5, "0" gives 0 and "20" gives 20. Then, with rows whose two times are controlled, they should check both flags just below and exactly at the limit, with the default and with a custom allowance. A row described as "0" must still read as stopped however large the allowance is.

@@ -2,8 +2,8 @@
  * Process-wide singleton that reads and writes task scheduler liveness flags held as timestamp
  * rows in the misc table. One row, "TS-Running", covers the scheduler as a whole, and a row per
  * server, "TS-<server ID>", covers the local machine. A flag counts as running only if its
- * description is not "0" and its timestamp is younger than the sync interval plus 5 seconds,
- * measured on the database server's clock.
+ * description is not "0" and its timestamp is younger than the sync interval plus a grace period
+ * (TSDBSyncGracePeriod, 5 seconds by default), measured on the database server's clock.
  */
 using System;
 using System.Configuration;
@@ -46,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds past the sync interval for which a timestamp still counts as running. Read from
+        /// the TSDBSyncGracePeriod app setting on every access; a missing, non-integer or negative
+        /// value falls back to 5 seconds.
+        /// </summary>
+        public int DatabaseSyncGracePeriod
+        {
+            get
+            {
+                int result;
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["TSDBSyncGracePeriod"], out result) || result < 0)
+                {
+                    result = 5;
+                }
+
+                return result;
+            }
+        }
+
+        // Age is measured against the database server's current time, so local clock skew does not
+        // matter. With an interval of 10 and the default grace period of 5, a row 12 seconds old
+        // counts as running (12 < 15), and one 16 seconds old does not.
+        private bool IsWithinSyncWindow(TimeStampRow timerecord)
+        {
+            return (timerecord.CurrentDbServerTime - timerecord.TimeStamp).TotalSeconds < DatabaseSyncInterval + DatabaseSyncGracePeriod;
+        }
+
         public bool Running
         {
             get
@@ -59,10 +86,7 @@
                 }
                 else
                 {
-                    // Age is measured against the database server's current time, so local clock
-                    // skew does not matter. With an interval of 10, a row 12 seconds old counts as
-                    // running (12 < 15), and one 16 seconds old does not.
-                    retval = (timerecord.CurrentDbServerTime - timerecord.TimeStamp).TotalSeconds < DatabaseSyncInterval + 5;
+                    retval = IsWithinSyncWindow(timerecord);
                 }
                 return retval;
             }
@@ -89,7 +113,7 @@
                     // "TS-42", is the same under every locale.
                     TimeStampRow timerecord = MiscTableDAC.GetInstance().SelectTimeStamp(string.Format(TSLocalStatusTimeStampName, server.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     if (timerecord != null && timerecord.Description != "0")
-                        retval = (timerecord.CurrentDbServerTime - timerecord.TimeStamp).TotalSeconds < DatabaseSyncInterval + 5;
+                        retval = IsWithinSyncWindow(timerecord);
                 }
 
                 return retval;
